When one of the Android device tests goes wrong, it often fails badly or not at all. If the nickname page cannot be opened, the game harness is left undisposed. A missing name field shows up as a bare null reference, with the scripted touches never ended. The check that the field keeps the focus passes when there is neither a field nor a focused view. A game that does not end in time after back is reported only as a false value. Failing tests should clean up after themselves and say what went wrong, while passing behaviour stays the same.

These tests read well when everything works, so I look at what each does when a step in the middle fails. RenameWith creates a GameHarness, sets the input, opens the name page, waits and hands the harness back. Disposing is the caller's job, but a caller only gets the harness if the method returns. If redirectToNamePage or WaitWhileLayoutShown throws, nobody holds the object any more and it is never disposed. Whatever it keeps running or open probably stays around for the tests that follow, which can then fail for reasons that are not their own.

The test that sets Text directly has the same gap in another shape. Its using statement covers only the final Assert.Matches, so everything before it runs without protection. It also calls FindViewById and assigns Text on the result in one expression. If the lookup gives null, the test dies with a NullReferenceException that does not say which part was null, touches.End is never reached, and the harness is not disposed. I want the using to begin right after the input is set, an explicit check on the field, and the end of the touches guaranteed.

The focus check is the worst of them, because it can hide an error. It passes the result of FindViewById straight to Assert.Same together with CurrentFocus. Suppose the layout has gone, so that the lookup gives null, and no view has the focus, so that CurrentFocus is null as well. Assert.Same compares null with null and passes today, although the test claims that the field keeps the focus. With the field held in a local and checked by Assert.NotNull first, the same two nulls fail at that check. When the field is found and is the focused view, both versions pass.

The last place is about the message. Assert.True(endedInTime) with a false value says only that true was expected and false was found. The assertion after it, which looks for the Activity finished line, is then never reached, so I cannot tell whether the activity finished while the game went on, or whether back did nothing. The captured text is already in printed. Say it holds only the line Layout NicknameLayout and endedInTime is false: today the failure shows just the boolean, and afterwards it says that the game did not end in time and shows that line, from which the missing finish is plain.

For RenameWith I choose a catch that disposes and rethrows, not a finally, because on success the harness has to reach the caller alive; a finally would dispose it before the assertions use it. A plain throw keeps the original exception and its stack trace. Moving the using into the helper and passing the assertions in as a delegate would also work, but it would reshape every caller for the sake of one failure path.

In the focusless test I put the touches in a try with a finally that calls touches.End, inside the using. That way End runs exactly once on either path, and it runs before the harness is disposed, which matters if disposing has to wait for something still reading input; that is a guess on my part, but the order is the safe one. The wait for the layout stays after End, as it is today, and the name is still checked after the wait. The comment about RequestFocus still belongs next to the assignment, so it moves along with it.

I considered reordering the assertions in the back test so that the finish line is checked first. That would help in one case only, and it would change which failure is seen first. Putting the printed text into the message serves every case and leaves the order alone. Assert.True already has an overload that takes a message, so no helper is needed.

No expected value changes: the saved name pattern, the refused name player12345 and the two console lines are all still checked. The only stricter outcome is the focus test, which now needs a field that really exists. Since these are tests themselves, I would check the failure paths by hand, for example by looking up a wrong id for a moment and seeing that the null check reports it.

@@ -21,10 +21,19 @@
     static GameHarness RenameWith(string touches)
     {
         var h = new GameHarness();
-        Console.SetIn(new StringReader(touches));
-        h.Activity.redirectToNamePage();
-        h.Activity.WaitWhileLayoutShown();
-        return h;
+        try
+        {
+            Console.SetIn(new StringReader(touches));
+            h.Activity.redirectToNamePage();
+            h.Activity.WaitWhileLayoutShown();
+            return h;
+        }
+        catch
+        {
+            // The caller never receives the harness in this case, so it cannot dispose it.
+            h.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -46,15 +55,26 @@
         var h = new GameHarness();
         var touches = new Touchscreen();
         Console.SetIn(touches);
-        h.Activity.redirectToNamePage();
-        // Setting Text directly, not by a type line, never calls RequestFocus, so no view has the
-        // focus when the button is tapped.
-        h.Activity.FindViewById<EditText>(Resource.Id.editText).Text = "Hero";
-        touches.Do("tap MyButton");
-        touches.End();
-        h.Activity.WaitWhileLayoutShown();
         using (h)
+        {
+            try
+            {
+                h.Activity.redirectToNamePage();
+                var field = h.Activity.FindViewById<EditText>(Resource.Id.editText);
+                Assert.NotNull(field);
+                // Setting Text directly, not by a type line, never calls RequestFocus, so no view
+                // has the focus when the button is tapped.
+                field.Text = "Hero";
+                touches.Do("tap MyButton");
+            }
+            finally
+            {
+                // Ended after a failure too, so that nothing goes on waiting for touches.
+                touches.End();
+            }
+            h.Activity.WaitWhileLayoutShown();
             Assert.Matches("^Hero.{5}$", StorageService.GetString("playername"));
+        }
     }
 
     [Fact]
@@ -65,7 +85,10 @@
             // Here the wait ends because the input ran out while the layout was still shown, so
             // the field can still be found.
             Assert.Equal("player12345", StorageService.GetString("playername"));
-            Assert.Same(h.Activity.FindViewById<EditText>(Resource.Id.editText), h.Activity.CurrentFocus);
+            var field = h.Activity.FindViewById<EditText>(Resource.Id.editText);
+            // Without this check a missing field and a missing focus would count as the same view.
+            Assert.NotNull(field);
+            Assert.Same(field, h.Activity.CurrentFocus);
         }
     }
 
@@ -114,7 +137,9 @@
             touches.End();
         }
         Assert.Contains("Layout NicknameLayout", printed.ToString());
-        Assert.True(endedInTime);
+        Assert.True(endedInTime,
+            "The game did not end in time after back on the nickname page. Console output:"
+            + Environment.NewLine + printed);
         Assert.Contains("Activity finished: BetterHeroAndroid.Activity1", printed.ToString());
     }
 }
